When a bill of quantities is re-imported, an engineer's overrides are dropped in full whenever two overridden items claim the same source rows, or one incoming item covers rows from two overridden items. This happens even if both items carry exactly the same override, and nothing tells the caller that engineer decisions were lost. Overrides on which all the claiming items agree should survive the re-import. Those they do not agree on should stay off the item but be handed back to the caller, so they can be reviewed. Cases with one clear owner must behave as they do today.

RestoreSourceOverrides is the step that keeps an engineer's decisions alive when the items are rebuilt from source. It maps each source key to the previous overridden item that owns it, looks up the owner of every incoming item through its source occurrences, and copies over the entries for fields the incoming item does not yet have. With one clear owner this works well, and I do not want to disturb it.

The trouble is in how it treats anything less clear. The owners dictionary keeps a key only when all the items behind it share one Id, so a row claimed by two overridden items vanishes from the map. Later, an incoming item whose rows lead to two different owners hits the owner.Length != 1 test and is skipped. Both are all-or-nothing decisions about whole items, while an override is a decision about one field.

Take a row with key a.xlsx|Sheet1|12 that was split into two items, A and B. Both have Discipline overridden to Electrical, and B also has Unit overridden to lm. Under the present lines the group for that key holds two Ids, so it is filtered out. If it was the only key, the dictionary is empty and the method returns at once. The incoming items get neither Discipline nor Unit, although there was never any doubt about Discipline.

The second shape is the merge. Row 12 belonged to A with Unit set to lm, row 13 belonged to B with Unit also set to lm, and the new import folds both rows into one item. Each key has one owner, so both stay in the dictionary, but the owner array has length 2 and the loop continues past the item. Again a unanimous decision is lost, and because the method returns void the caller has no way to know it.

The caution itself is justified, and I want to keep its spirit. The tempting rule is to merge the fields of all claimants and only stop where two values differ. That goes wrong for the split row: if A overrides Unit and B overrides Description, both incoming items would receive both entries, and one would end up with the other's description. Silence from one claimant is not agreement. So the rule I choose is strict: with several claimants, a field is carried only when every one of them overrides it, and with the same value.

For the split row above, that gives Discipline two candidates for two owners with one distinct value, so Electrical is carried to each incoming item made from the row. Unit has one candidate for two owners, so it is held back. For the merge, Unit has two candidates, both lm, and is carried. If B had m2 instead, the two distinct values would leave Unit off the item and both entries would be reported.

There is one case where a simple switch to a list of all claimants would make things worse. Suppose an incoming item covers row 12, shared by A and B, and row 13, which only A claims. Today the shared key drops out, row 13 points to A alone, and all of A's overrides are restored. If I collected A and B and asked for agreement, that item would lose overrides it keeps now. So ownership is resolved in two steps: rows with a single claimant decide when there are any, and shared rows are consulted only when there are none. The example still resolves to A alone.

To support that, the dictionary becomes a lookup from key to every claiming item, still compared ignoring case and still built only from items that have overrides. A lookup also returns an empty sequence for an unknown key, so the null filtering goes away. Within one row I still count claimants by Id, as the present grouping does, and across rows I keep the plain Distinct. Two separate instances with the same Id that own different rows therefore remain two claimants, and now have to agree instead of causing a skip.

With a single owner the agreement test is trivially met, since each field has one candidate and one value. Every override is carried unless the incoming item already has an entry for that field, exactly as before and in the same order. If an owner's list ever held two entries for one field, the present loop keeps the first, because the second finds the field already taken. I take the first entry per field from each owner, which preserves that and also stops an owner from disagreeing with itself. The consolidator also calls this method with a single owner for a single represented item, and that path can only ever have one claimant.

Fields that already exist on the incoming item are passed over before the agreement test, so they are neither replaced nor reported. An entry already on the item is a settled answer, and listing it as unresolved would only be noise. Values are compared ordinally. That may hold back two sizes that mean the same but are typed differently, yet the result is then a reported field, not a wrong one, which is the right way for this to fail.

When several claimants agree on the value, their entries may still differ in PreviousValue, reason or engineer. I carry the first one, following the order of the incoming item's source occurrences, and leave it untouched. Blending two records into a new one would put words in an engineer's mouth. The consequence is that the pre-override value of a merged item comes from the first claimant, which seems acceptable to me, as a single owner's entry is likewise carried unchanged today.

For the caller, the return type goes from void to a list of held-back fields, each with the incoming item, the field and the competing entries. The existing calls are plain statements, so they compile unchanged and simply ignore the result. I prefer this to raising an exception, because a disagreement is an ordinary outcome of re-importing and should not abort it. I also prefer it to choosing the most recent entry, since that would quietly decide a matter only the engineer can decide. Showing the list during import is a later step for the caller.

ApplyInputs still runs once per matched item after the entries are in place. It now also runs for an item with several claimants, including when everything was held back. In that case it only writes the entries the item already had back into its properties, so I see no reason for a separate flag. Items whose sources match no overridden item are still left alone, and with no claimed keys at all the method returns an empty list without looking at the incoming items.

Tests should pin down the split row with a shared Discipline and a lone Unit, checking both the carried entry and the reported one, and the merge with equal and with differing Unit values. The row 12 and row 13 case, where A's sole claim must win over the shared row, deserves its own test because it guards against a regression. I would add one for an incoming item that already has the field, expecting no replacement and no report, and one for a single owner, expecting every override carried and an empty result.

@@ -4,7 +4,8 @@
  * Reset and RestoreSnapshot writing pre-override values back through ApplyInput. Each then reruns
  * CanonicalMepItemEngine.ApplyIdentity and raises the item's change notification. ApplyProfile
  * lays the remaining fields over a computed profile. RestoreSourceOverrides carries overrides
- * across a re-import by matching source occurrences.
+ * across a re-import by matching source occurrences, and returns the fields it held back because
+ * several previous items claim the incoming item without agreeing on the value.
  */
 using RenriRio.Core.Classification;
 using RenriRio.Core.Domain;
@@ -13,6 +14,15 @@
 
 public static class EngineeringOverrideService
 {
+    /// <summary>
+    /// A field that RestoreSourceOverrides left off an incoming item. Candidates holds the entries
+    /// of the claiming items that override the field; a claimant without one is not represented.
+    /// </summary>
+    public sealed record CarryOverConflict(
+        BoqItem Item,
+        EngineeringOverrideField Field,
+        IReadOnlyList<EngineeringOverride> Candidates);
+
     /// <summary>
     /// Takes the last entry for the field, so if the list ever holds duplicates the newest wins;
     /// null means no override.
@@ -116,29 +126,31 @@
         return original.Where(measure => (!replacesGeometry || !IsGeometry(measure.Kind)) && !kinds.Contains(measure.Kind)).Concat(replacement).ToArray();
     }
 
-    public static void RestoreSourceOverrides(IEnumerable<BoqItem> previous, IEnumerable<BoqItem> incoming)
-    {
-        // Maps each source key, compared ignoring case, to the previous item that owns it. Keys
-        // claimed by more than one item Id are dropped, so a row shared by two overridden items
-        // restores nothing.
-        var owners = previous.Where(item => item.EngineeringOverrides.Count > 0)
+    /// <summary>
+    /// Carries overrides from previous items onto the incoming items built from the same source
+    /// rows. Fields on which several claiming items do not agree are left off the incoming item
+    /// and returned; the result is empty when everything was settled.
+    /// </summary>
+    public static IReadOnlyList<CarryOverConflict> RestoreSourceOverrides(IEnumerable<BoqItem> previous, IEnumerable<BoqItem> incoming)
+    {
+        // Maps each source key, compared ignoring case, to every overridden previous item that
+        // claims it.
+        var claims = previous.Where(item => item.EngineeringOverrides.Count > 0)
             .SelectMany(item => item.SourceOccurrences.Select(source => (Key: SourceKey(source), Item: item)))
-            .GroupBy(value => value.Key, StringComparer.OrdinalIgnoreCase)
-            .Where(group => group.Select(row => row.Item.Id).Distinct().Count() == 1)
-            .ToDictionary(group => group.Key, group => group.First().Item, StringComparer.OrdinalIgnoreCase);
-        // With no owned keys there is nothing to carry over.
-        if (owners.Count == 0) return;
+            .ToLookup(value => value.Key, value => value.Item, StringComparer.OrdinalIgnoreCase);
+        // With no claimed keys there is nothing to carry over.
+        if (claims.Count == 0) return [];
+        var conflicts = new List<CarryOverConflict>();
         foreach (var item in incoming)
         {
-            var owner = item.SourceOccurrences.Select(source => owners.GetValueOrDefault(SourceKey(source))).Where(owner => owner is not null).Distinct().ToArray();
-            // An incoming item whose sources point to two different previous items, or to none, is
-            // skipped.
-            if (owner.Length != 1 || owner[0] is null) continue;
-            foreach (var entry in owner[0]!.EngineeringOverrides)
-                if (!item.EngineeringOverrides.Any(existing => existing.Field == entry.Field)) item.EngineeringOverrides.Add(entry);
+            var owners = ResolveOwners(item, claims);
+            // An incoming item whose sources match no overridden item is left alone.
+            if (owners.Length == 0) continue;
+            conflicts.AddRange(CarryOver(item, owners));
             // Pushes the merged overrides into the item's properties.
             ApplyInputs(item);
         }
+        return conflicts;
     }
 
     /// <summary>
@@ -182,6 +194,31 @@
         if (!valid) throw new ArgumentException("Choose a valid field value. Sizes require an explicit size system or unit.");
     }
 
+    /// <summary>
+    /// Adds the owners' overrides to the item field by field and returns the fields held back. With
+    /// one owner every field the item lacks is carried; with several, each must hold the same value.
+    /// </summary>
+    private static List<CarryOverConflict> CarryOver(BoqItem item, BoqItem[] owners)
+    {
+        var heldBack = new List<CarryOverConflict>();
+        // One entry per field and owner, so an owner never counts twice or disagrees with itself.
+        var fields = owners.SelectMany(owner => owner.EngineeringOverrides.DistinctBy(entry => entry.Field))
+            .GroupBy(entry => entry.Field)
+            .ToArray();
+        foreach (var candidates in fields)
+        {
+            // An override already on the incoming item stands and is not a conflict.
+            if (item.EngineeringOverrides.Any(existing => existing.Field == candidates.Key)) continue;
+            // An owner without the override counts as disagreement: for a row split into two items,
+            // a description entered for one must not spread to the other.
+            var agreed = candidates.Count() == owners.Length
+                && candidates.Select(entry => entry.Value).Distinct(StringComparer.Ordinal).Count() == 1;
+            if (agreed) item.EngineeringOverrides.Add(candidates.First());
+            else heldBack.Add(new CarryOverConflict(item, candidates.Key, candidates.ToArray()));
+        }
+        return heldBack;
+    }
+
     private static void ApplyInput(BoqItem item, EngineeringOverrideField field, string? value)
     {
         // System, Subsystem, Family, the commercial fields and Size are not written to the item
@@ -210,6 +247,21 @@
         : $"{source.SourceFile}|{source.SourceSheet}|{source.SourceRow}";
 
     /// <summary>
+    /// Finds the previous items an incoming item descends from, in the order of its source
+    /// occurrences; empty when no row is claimed.
+    /// </summary>
+    private static BoqItem[] ResolveOwners(BoqItem item, ILookup<string, BoqItem> claims)
+    {
+        var rows = item.SourceOccurrences
+            .Select(source => claims[SourceKey(source)].DistinctBy(owner => owner.Id).ToArray())
+            .ToArray();
+        // Rows with a single claimant decide on their own; shared rows count only when there are
+        // none. Example: row 12 claimed by A and B, row 13 by A alone, result A.
+        var exclusive = rows.Where(row => row.Length == 1).Select(row => row[0]).Distinct().ToArray();
+        return exclusive.Length > 0 ? exclusive : rows.SelectMany(row => row).Distinct().ToArray();
+    }
+
+    /// <summary>
     /// Count and Power are grouped with the spatial kinds, so a parsed count or power also replaces
     /// an original length or area.
     /// </summary>
